When a purchased part fails validation, the user always reads "Kaufteilnummer ist ungültig!", whether the number is missing or too long, and never learns which order or part is meant. The fields also carry only their technical names, such as ORDERNUM or AmountPerOrder, wherever a property-driven view shows them.

The message should say in German what is wrong, state the allowed length, quote a number that is too long, and name the order and part number where known. The five data fields should offer German names and short descriptions, worded as in the messages. Error code FP001 and the rule itself stay.

The validation method tests one condition with two halves: ForeignPartnum is null or empty, or its length is greater than 50. Both halves lead to the same branch, which sets IsValidated to false and adds one ValidationError with the code FP001 and the fixed text "Kaufteilnummer ist ungültig!". By the time the text is chosen, the knowledge of which half failed is already lost.

That matters because the two failures need opposite corrections. Somebody with a blank number has to supply one, and somebody with 51 characters has to shorten it. The present text tells neither of them what to do, and it does not mention the limit of 50 that decides the second case.

The second weakness is the missing location. The mapping code fills ORDERNUM, PARTNUM and ForeignPartnum from the order and the article's part definition, so the person reading the error has probably not typed the number at all. An order can hold several purchased parts, and a message without any identification leaves the reader to search through them. The object already holds ORDERNUM and PARTNUM, so it can name both without help from its owner.

The third point is naming. The five data properties carry DataMember and nothing meant for a reader. Anything that builds its captions from property metadata, a property grid for example, has only ORDERNUM, PARTNUM or AmountPerOrder to show. The error text, on the other hand, already speaks of a Kaufteilnummer. A user would have to work out that this word and ForeignPartnum are the same field.

I want one source for these words. Private string constants can serve both as attribute arguments and as pieces of a message, so the caption of ForeignPartnum and the word in the error cannot drift apart. DisplayName and Description live in System.ComponentModel, which the class already uses for its PropertyChanged support, so no new import or reference is needed. A resource file would be the heavier route, and with a single hard-coded German text here today I see no call for translation machinery.

For validation I separate finding the problem from reporting it. One private helper returns the sentence for a missing number, the sentence for an over-long number, or null when the number is fine. Validate then reports whatever it gets. The alternative is to keep the combined condition and test emptiness again inside the branch, but then the rule stands in two places and could be changed in only one of them.

The pass or fail outcome must not move. The helper uses the same IsNullOrEmpty check and the same strict greater-than comparison, now against a constant of 50. Lengths 1 and 50 still pass, while null, empty and 51 still fail. A number made only of spaces passes today and keeps passing. Rejecting it may be sensible, but that would be a new rule and not a clearer text.

Take a part with ORDERNUM "A1", PARTNUM "P7" and ForeignPartnum null. The present text is "Kaufteilnummer ist ungültig!". The new one reads "Kaufteilnummer fehlt! Erforderlich sind 1 bis 50 Zeichen. (Auftragsnummer: A1, Teilenummer: P7)". With the same order and part but a ForeignPartnum of 51 times the letter K, the old text is identical to the first case. The new one begins "Kaufteilnummer ist zu lang! Sie hat 51 Zeichen, erlaubt sind höchstens 50:", followed by the number in single quotes and the same bracketed location.

I quote the over-long number in full. Cutting it would keep the message short for an absurdly long value, but the surplus usually sits at the end, and that is exactly what the reader has to see. A number just past the limit fits comfortably into one message, so I accept the rare unwieldy case.

The location has to cope with a half-filled object. If ORDERNUM or PARTNUM is null or blank, that piece is left out, and if both are missing the brackets disappear as well. Otherwise a freshly constructed part would produce a label with nothing behind it. The values are appended by concatenation after the sentence has been formatted, and the quoted number goes in as a format argument, so a brace in any of them is harmless.

On the properties, the descriptions say a little more than the names. Export and AmountPerOrder are nullable, and their descriptions state that an empty value means not specified, since for Export a blank is different from false. The description of ForeignPartnum mentions the range of 1 to 50. An attribute argument has to be a constant string, and the integer constant cannot be formatted into it, so that number is repeated by hand. I note this beside the constant and at the property, so that a later change of the limit reaches both.

The attributes have no bearing on the data contract. DataMember stays on each property without a Name argument, so the serialized member names still come from the property names, and the display names do not enter into it. The setters are not touched either, so change tracking sees nothing different. Object initializers and assignments like those in the order mapping compile and run as before.

What a caller can notice is the message wording and the captions in views that read display names from metadata. Code that compares the complete old sentence would stop matching. The code FP001 is there for that purpose and remains the same for both failures, which is also why I do not introduce a second code for the over-long case. Whether anything in the program matches on the sentence still has to be checked, though I think it unlikely.

Tests should pin the boundaries first: null, empty and 51 characters fail with exactly one FP001 message, while 1 and 50 characters pass with none. Next come the texts, with the missing case containing "fehlt", and the long case containing the actual length, the limit and the number itself. A part without ORDERNUM and PARTNUM should give a message without brackets, and one with only ORDERNUM should name just that. Finally, reading the property descriptors through TypeDescriptor should give "Kaufteilnummer" as the display name of ForeignPartnum, the same word the error begins with.

@@ -35,6 +35,24 @@
             UniqueKey.EntitySetName = "ForeignPart";
         }
 
+        #region Display Texts
+
+        // German field names. They serve as display names of the properties and as field names in
+        // the messages of Validate, so a message calls a field what its caption calls it.
+        private const string OrdernumLabel = "Auftragsnummer";
+        private const string ForeignPartnumLabel = "Kaufteilnummer";
+        private const string PartnumLabel = "Teilenummer";
+        private const string ExportLabel = "Export";
+        private const string AmountPerOrderLabel = "Menge pro Auftrag";
+
+        /// <summary>
+        /// Longest ForeignPartnum that Validate accepts; its messages quote this value. The
+        /// description of ForeignPartnum repeats the number and has to be changed along with it.
+        /// </summary>
+        private const int ForeignPartnumMaxLength = 50;
+
+        #endregion
+
         #region Primitive Properties
     
         /// <summary>
@@ -53,6 +71,8 @@
         /// PrimaryKeyChangeInfos; PARTNUM, Export and AmountPerOrder are not recorded there.
         /// </summary>
         [DataMember]
+        [DisplayName(OrdernumLabel)]
+        [Description("Nummer des Auftrags, zu dem das Kaufteil gehört.")]
         public string ORDERNUM
         {
             get { return _oRDERNUM; }
@@ -97,7 +117,13 @@
         }
         private string _oRDERNUM;
     
-        [DataMember]
+        /// <summary>
+        /// The only property Validate checks. The length range stands in the description as plain
+        /// text, because an attribute argument cannot be formatted from ForeignPartnumMaxLength.
+        /// </summary>
+        [DataMember]
+        [DisplayName(ForeignPartnumLabel)]
+        [Description("Nummer des Kaufteils, 1 bis 50 Zeichen lang.")]
         public string ForeignPartnum
         {
             get { return _foreignPartnum; }
@@ -133,7 +159,12 @@
         }
         private string _foreignPartnum;
     
-        [DataMember]
+        /// <summary>
+        /// Not checked by Validate, but named in its messages to help find the part.
+        /// </summary>
+        [DataMember]
+        [DisplayName(PartnumLabel)]
+        [Description("Teilenummer aus der Kaufteildefinition des Artikels.")]
         public string PARTNUM
         {
             get { return _pARTNUM; }
@@ -150,7 +181,13 @@
         }
         private string _pARTNUM;
     
-        [DataMember]
+        /// <summary>
+        /// Null is a third value besides true and false; the description tells the user what an
+        /// empty field means.
+        /// </summary>
+        [DataMember]
+        [DisplayName(ExportLabel)]
+        [Description("Exportkennzeichen des Kaufteils; leer bedeutet nicht festgelegt.")]
         public Nullable<bool> Export
         {
             get { return _export; }
@@ -167,7 +204,13 @@
         }
         private Nullable<bool> _export;
     
-        [DataMember]
+        /// <summary>
+        /// Null differs from an amount of 0; the description tells the user what an empty field
+        /// means.
+        /// </summary>
+        [DataMember]
+        [DisplayName(AmountPerOrderLabel)]
+        [Description("Menge des Kaufteils je Auftrag; leer bedeutet nicht festgelegt.")]
         public Nullable<float> AmountPerOrder
         {
             get { return _amountPerOrder; }
@@ -344,19 +387,69 @@
             // constructed, with no messages.
             ValidationResult result = new ValidationResult();
 
-            // Same 1..50 length rule as for DefForeignPart.Foreignpartnum.
-            if (string.IsNullOrEmpty(this.ForeignPartnum) || this.ForeignPartnum.Length > 50)
+            // Same 1..50 length rule as for DefForeignPart.Foreignpartnum. A missing and an
+            // over-long number differ only in the text, not in the code.
+            string problem = DescribeForeignPartnumProblem();
+            if (problem != null)
             {
                 // Example: a null, empty or 51-character ForeignPartnum fails, while lengths 1 and
                 // 50 pass.
                 result.IsValidated = false;
                 // FP001 is the only code this method can produce, and it is added at most once per
                 // call.
-                ValidationError error = new ValidationError("FP001", "Kaufteilnummer ist ungültig!");
+                ValidationError error = new ValidationError("FP001", problem + DescribeLocation());
                 result.ValidationMessages.Add(error);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with ForeignPartnum and which length is allowed; null when
+        /// the number is valid.
+        /// </summary>
+        private string DescribeForeignPartnumProblem()
+        {
+            if (string.IsNullOrEmpty(this.ForeignPartnum))
+            {
+                return string.Format(
+                    "{0} fehlt! Erforderlich sind 1 bis {1} Zeichen.",
+                    ForeignPartnumLabel,
+                    ForeignPartnumMaxLength);
+            }
+
+            if (this.ForeignPartnum.Length > ForeignPartnumMaxLength)
+            {
+                // The number is quoted in full, because the surplus is usually at its end.
+                return string.Format(
+                    "{0} ist zu lang! Sie hat {1} Zeichen, erlaubt sind höchstens {2}: '{3}'",
+                    ForeignPartnumLabel,
+                    this.ForeignPartnum.Length,
+                    ForeignPartnumMaxLength,
+                    this.ForeignPartnum);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the order and the part number in brackets, with a leading space, so the user finds
+        /// the part among the others of the order. Blank values are left out; if both are blank the
+        /// result is empty.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            List<string> location = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.ORDERNUM))
+            {
+                location.Add(OrdernumLabel + ": " + this.ORDERNUM);
+            }
+            if (!string.IsNullOrWhiteSpace(this.PARTNUM))
+            {
+                location.Add(PartnumLabel + ": " + this.PARTNUM);
+            }
+
+            return location.Count == 0 ? string.Empty : " (" + string.Join(", ", location) + ")";
         }
         #endregion
     }
